The connection service gives callers no way to say that a connection is only meant for reading. Every open call takes just a storage alias and a timeout, or a whole connection string. Reporting and lookup queries therefore cannot ask an availability group to send them to a readable secondary unless each caller reworks the connection string by hand.

Let callers state the application intent when they open a storage, synchronously or asynchronously, when they open from a full connection string, and when they obtain a connection builder. Existing calls and existing implementations of the interface must keep working untouched.

The interface offers three ways to reach a storage's own database: Open and OpenAsync, which take a storage alias and an optional timeout, and CreateBuilder, which takes only the alias. OpenConnectionStringAsync takes a finished string. None of them has a parameter for application intent, so a caller who knows that its work is read-only has nowhere in the call to put that knowledge. The intent stays whatever the configured string says, and for SqlClient that means ReadWrite when the string is silent.

That matters because intent is fixed at login. SQL Server uses it to route a connection through a listener to a readable secondary, and nothing done on the connection afterwards can move it. The service is the place that turns an alias into a connection, so it is also the right place to accept the intent. Today a caller would have to take a builder, set ApplicationIntent, turn it back into a string and feed it to OpenConnectionStringAsync, repeating the timeout handling on the way.

I could add an optional intent parameter to the existing methods. That would look compact, but it changes their signatures, so every implementation would stop satisfying the interface and compiled callers would need rebuilding. DatabaseConnectionService implements this interface in another project, so abstract additions would break it as well. Overloads with a body in the interface avoid both problems. File-scoped namespaces already imply a recent compiler, and the target framework probably supports default interface members too, though that has to be checked in the project file before this goes in.

For the storage-based overloads I put the intent first and make it required. With that order, a bare Open() or CreateBuilder() can only bind to the present method, and so can OpenAsync(storage), since a string does not convert to the enum. A null first argument does not convert either. The one oddity in C# is that a literal 0 converts to any enum, but passing 0 as a storage alias does not compile today, so no valid call can shift. For the connection string overload the string stays first, because it is the thing being opened and the intent merely qualifies it.

The builder overload is the core. It asks the existing CreateBuilder for the storage's settings, sets ApplicationIntent, and sets ConnectTimeout only if a timeout is given. Take a storage whose string is "Data Source=.;Initial Catalog=Ops". CreateBuilder() presumably yields a builder with intent ReadWrite and the default connect timeout of 15. CreateBuilder(ApplicationIntent.ReadOnly, null, 5) yields the same source and catalog with intent ReadOnly and a connect timeout of 5, and leaving the last argument out keeps 15.

Setting the properties on the returned builder relies on CreateBuilder handing out a fresh object each time. Its own summary says that it creates one, so I take that as the contract and do not copy the builder again. If an implementation kept one instance and shared it, a read-only request would leak its intent into later callers, so the implementation deserves a quick look on this point.

OpenAsync with an intent then becomes a single expression: it builds the string and passes it to OpenConnectionStringAsync, so the implementation stays in charge of how a connection is really opened asynchronously. The overload that takes a full string parses it into a SqlConnectionStringBuilder, sets the intent and goes the same way. For the input "Data Source=.;Initial Catalog=Ops;ApplicationIntent=ReadWrite" with ReadOnly passed, the explicit argument wins. The existing one-argument method would be handed the rebuilt string, with ReadOnly in place of ReadWrite. A malformed string now fails in the builder's constructor, with an ArgumentException thrown directly from the call instead of through the returned task, which is acceptable for a programming error.

The synchronous case has no counterpart to OpenConnectionStringAsync, and blocking on the asynchronous method invites deadlocks. So the new Open creates the SqlConnection itself and opens it. If opening throws, nobody else holds the object, so it disposes the connection and rethrows. The price is that this path does not run whatever the implementation does inside its own Open. If that turns out to include something like an access token, the implementation should supply its own version of this overload, which a default member permits.

I leave OpenMasterAsync alone. Read-only routing depends on the connection naming a database in the availability group, and master is not one, so an intent there would promise something that the server does not deliver. The remarks on the interface also have to be honest about the limits: the intent is a declaration to the server, not a lock. On a standalone instance or LocalDB a ReadOnly connection can still write, so nobody should treat it as a permission check.

Two consequences are worth knowing. Connection pools are keyed by the connection string, so read-only connections get a pool of their own beside the ordinary one. And default members are reachable only through the interface type, so code holding the concrete class has to go through IDatabaseConnectionService. Constructor injection of the interface, as StorageMgmtInitTask does it, already satisfies that.

Tests can use a small stub that implements only the abstract members, returns a known builder and records the string given to OpenConnectionStringAsync. They should pin that ReadOnly and a timeout of 5 both arrive in that string, that an omitted timeout leaves the builder's value alone, that the explicit intent beats one already in a full connection string, and that source and catalog survive. That the stub compiles at all proves that existing implementations need no change. Actual routing to a secondary needs a real availability group and belongs in an environment check, not a unit test.

@@ -6,6 +6,11 @@
 /// <summary>
 /// The central object handling database connections.
 /// </summary>
+/// <remarks>
+/// The overloads taking an <see cref="ApplicationIntent" /> declare the expected workload to the server, which lets
+/// an availability group route read-only work to a readable secondary. The intent is not a permission check: a server
+/// without read-only routing may still accept writes on a read-only connection.
+/// </remarks>
 public interface IDatabaseConnectionService
 {
     /// <summary>
@@ -17,12 +22,44 @@
     SqlConnection Open(string storage = null, int? timeout = null);
 
     /// <summary>
+    /// Opens a <see cref="SqlConnection" /> to target storage with the given application intent.
+    /// </summary>
+    /// <param name="intent">The application intent to declare.</param>
+    /// <param name="storage">The target storage.</param>
+    /// <param name="timeout">The optional connect timeout, in seconds.</param>
+    /// <returns>The opened <see cref="SqlConnection" />.</returns>
+    SqlConnection Open(ApplicationIntent intent, string storage = null, int? timeout = null)
+    {
+        var connection = new SqlConnection(CreateBuilder(intent, storage, timeout).ConnectionString);
+        try
+        {
+            connection.Open();
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Creates a <see cref="SqlConnection" /> to target storage asynchronously.
     /// </summary>
     /// <param name="storage">The target storage.</param>
     /// <param name="timeout">The optional timeout.</param>
     /// <returns>An <see cref="SqlConnection" />.</returns>
     Task<SqlConnection> OpenAsync(string storage = null, int? timeout = null);
+
+    /// <summary>
+    /// Opens a <see cref="SqlConnection" /> to target storage with the given application intent asynchronously.
+    /// </summary>
+    /// <param name="intent">The application intent to declare.</param>
+    /// <param name="storage">The target storage.</param>
+    /// <param name="timeout">The optional connect timeout, in seconds.</param>
+    /// <returns>An <see cref="SqlConnection" />.</returns>
+    Task<SqlConnection> OpenAsync(ApplicationIntent intent, string storage = null, int? timeout = null)
+        => OpenConnectionStringAsync(CreateBuilder(intent, storage, timeout).ConnectionString);
 
     /// <summary>
     /// Creates a <see cref="SqlConnection" /> to master database in storage asynchronously.
@@ -38,6 +75,18 @@
     /// <param name="connectString">The connection string to use.</param>
     /// <returns>A sql connection.</returns>
     Task<SqlConnection> OpenConnectionStringAsync(string connectString);
+
+    /// <summary>
+    /// Open a connection from full connection string with the given application intent.
+    /// </summary>
+    /// <param name="connectString">The connection string to use.</param>
+    /// <param name="intent">The application intent, replacing any intent in the connection string.</param>
+    /// <returns>A sql connection.</returns>
+    Task<SqlConnection> OpenConnectionStringAsync(string connectString, ApplicationIntent intent)
+    {
+        var builder = new SqlConnectionStringBuilder(connectString) { ApplicationIntent = intent };
+        return OpenConnectionStringAsync(builder.ConnectionString);
+    }
 
     /// <summary>
     /// Gets the database settings for the target storage.
@@ -65,6 +114,25 @@
     /// <param name="storage">The database storage to use.</param>
     /// <returns>The connection builder.</returns>
     SqlConnectionStringBuilder CreateBuilder(string storage = null);
+
+    /// <summary>
+    /// Creates a connection builder from a storage with the given application intent.
+    /// </summary>
+    /// <param name="intent">The application intent, replacing any intent configured for the storage.</param>
+    /// <param name="storage">The database storage to use.</param>
+    /// <param name="timeout">The optional connect timeout, in seconds.</param>
+    /// <returns>The connection builder.</returns>
+    SqlConnectionStringBuilder CreateBuilder(ApplicationIntent intent, string storage = null, int? timeout = null)
+    {
+        var builder = CreateBuilder(storage);
+        builder.ApplicationIntent = intent;
+        if (timeout.HasValue)
+        {
+            builder.ConnectTimeout = timeout.Value;
+        }
+
+        return builder;
+    }
 
     /// <summary>
     /// Determines if the database is in LocalDB.
